The search bar raises its change event on every single keystroke, so anything listening reruns its search for each letter. With a long listing, typing a word means several full searches, and only the last one matters. There should be an optional delay. When it is set, the search waits until the user pauses typing, and pressing Enter searches at once. Ticking the song-name-only box and clearing the bar should still take effect immediately. With no delay set, the control must behave exactly as it does now.

Today both `textBoxCriteria.TextChanged` and `checkBoxSongNameOnly.CheckedChanged` are wired to `criteria_Changed`. That handler raises `OnSearchCriteriaChanged` synchronously with `Criteria` and `SearchSongNameOnly`. Nothing sits between a keystroke and the event. Typing "love" gives four events in a row, with criteria "l", "lo", "lov" and "love". The listing probably runs a full search for each one, and the first three are wasted work.

I want an opt-in delay, expressed in milliseconds as a public `SearchDelay` property on the bar. The default is 0, which keeps the current synchronous behaviour. The listing creates the bar and subscribes to `OnSearchCriteriaChanged`. A test fetches the bar from the main form. Both most likely depend on the event firing straight away when text changes, so the default must not move. Only a host that sets `SearchDelay` above 0 gets the new behaviour.

The mechanism is a `System.Windows.Forms.Timer`. It ticks on the UI thread, so the event still reaches listeners on the same thread as today and nobody needs to marshal anything. Each text change stops the timer, resets its `Interval` to `searchDelay`, and starts it again. Only a pause longer than the delay lets the tick fire. The tick then stops the timer and raises the event with the text as it is at that moment.

I considered a thread-based timer or comparing timestamps inside the handler, and rejected both. A thread timer would raise the event off the UI thread. Timestamp checks cannot fire after the user stops typing, because nothing calls the handler again. The interval is assigned at each start rather than in the setter. That matters because `Timer.Interval` rejects 0, and 0 is the valid "no delay" value of the property.

Because the text box and the checkbox now need different handling, the text box gets its own `textBoxCriteria_TextChanged` handler. `criteria_Changed` stays attached to the checkbox. It now stops any pending timer and raises the event right away. Ticking the box is a deliberate choice, so the user should see its result immediately, and the text waiting in the box is included in that event anyway. Stopping the timer prevents a second, redundant event with the same values moments later. The actual raising moves into `RaiseCriteriaChanged`, so the null check on the event lives in one place.

There are two more ways to cut the wait short. First, a `KeyDown` handler on the text box flushes a pending search when Enter is pressed. I do not mark the key as handled, so any other Enter behaviour a host relies on stays as it is. Second, setting `SearchDelay` back to 0 flushes whatever is pending, so a host that turns the delay off never loses the last change. Both go through `FlushPendingSearch`, which raises only if the timer is running. An Enter press with nothing pending therefore produces no extra event. A negative delay has no meaning, so the setter rejects it with `ArgumentOutOfRangeException`.

`Clear` needs care. Its comment promises listeners one event with empty criteria, and the listing calls it right after using the criteria to name a playlist. With a delay set, the `TextChanged` raised by `textBoxCriteria.Clear()` would only restart the timer. The empty criteria would then arrive late, or never if the control is torn down first. So `Clear` calls `FlushPendingSearch` straight after clearing the box.

With delay 0 the timer is never enabled, so the flush does nothing and exactly the one synchronous event remains. With a delay set, the flush stops the timer that `TextChanged` just started and raises once. There is one more case. Suppose the user deleted the text by hand and that empty-text event is still pending. `Clear` then fires no `TextChanged`, because the box is already empty, but the pending event still goes out at once. I rewrite the comment to describe this.

The timer is created in the constructor before `InitializeComponent`, so no designer-driven event can reach a null timer. A `Dispose(bool)` override disposes the timer with the control. The header comment says typing and ticking both run `criteria_Changed`, which is no longer true, so it needs rewording.

Example: with `SearchDelay` at 300, typing "abc" quickly and then pausing gives one event with criteria "abc". The present code gives three events, for "a", "ab" and "abc". Typing "ab" and pressing Enter before 300 ms pass gives one event with "ab" at the moment of the Enter press. With `SearchDelay` left at 0, typing "ab" still gives two immediate events, the same as today.

A test should pin down several things. With the default delay, setting text raises the event synchronously, and `Clear` on a non-empty box raises exactly one event with "". Toggling the checkbox with a delay set raises immediately, and no second event follows. Setting `SearchDelay` to 0 while a change is pending raises that change. A negative value throws.

@@ -1,6 +1,8 @@
 /*
- * Typing in the box and ticking the checkbox both run criteria_Changed, which raises
- * OnSearchCriteriaChanged with the current text and the song-name-only state.
+ * Ticking the checkbox runs criteria_Changed, which raises OnSearchCriteriaChanged at once
+ * with the current text and the song-name-only state. Typing does the same unless
+ * SearchDelay is above zero; then the event waits until typing pauses for that many
+ * milliseconds, or until Enter is pressed.
  */
 using System;
 using System.Drawing;
@@ -17,12 +19,24 @@
 		private System.Windows.Forms.Label labelSearch;
 		private System.Windows.Forms.TextBox textBoxCriteria;
 		private System.Windows.Forms.CheckBox checkBoxSongNameOnly;
+		private System.Windows.Forms.Timer timerDelay;
+		private int searchDelay = 0;
 
 		public event SearchCriteriaChanged OnSearchCriteriaChanged;
 
 		public SearchBar()
 		{
+			timerDelay = new System.Windows.Forms.Timer();
+			timerDelay.Tick += new System.EventHandler(this.timerDelay_Tick);
+
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && timerDelay != null)
+				timerDelay.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#region Component Designer generated code
@@ -51,7 +65,8 @@
 			this.textBoxCriteria.Name = "textBoxCriteria";
 			this.textBoxCriteria.Size = new System.Drawing.Size(432, 20);
 			this.textBoxCriteria.TabIndex = 1;
-			this.textBoxCriteria.TextChanged += new System.EventHandler(this.criteria_Changed);
+			this.textBoxCriteria.TextChanged += new System.EventHandler(this.textBoxCriteria_TextChanged);
+			this.textBoxCriteria.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCriteria_KeyDown);
 			// 
 			// checkBoxSongNameOnly
 			// 
@@ -87,14 +102,71 @@
 			get { return checkBoxSongNameOnly.Checked; }
 		}
 
+		/// <summary>
+		/// Milliseconds to wait after the last keystroke before raising OnSearchCriteriaChanged.
+		/// Zero (the default) raises the event on every change of the text.
+		/// </summary>
+		public int SearchDelay
+		{
+			get { return searchDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The search delay cannot be negative.");
+				searchDelay = value;
+				if (searchDelay == 0)
+					FlushPendingSearch();
+			}
+		}
+
 		public void Clear()
 		{
-			// If the box held text, Clear fires TextChanged, so listeners get one event with empty
-			// criteria.
+			// If the box held text, Clear fires TextChanged. Any change still waiting on SearchDelay
+			// is raised at once, so listeners get one event with empty criteria without delay.
 			textBoxCriteria.Clear();
+			FlushPendingSearch();
+		}
+
+		private void textBoxCriteria_TextChanged(object sender, System.EventArgs e)
+		{
+			if (searchDelay > 0)
+			{
+				timerDelay.Stop();
+				timerDelay.Interval = searchDelay;
+				timerDelay.Start();
+			}
+			else
+				RaiseCriteriaChanged();
+		}
+
+		private void textBoxCriteria_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+				FlushPendingSearch();
+		}
+
+		private void timerDelay_Tick(object sender, System.EventArgs e)
+		{
+			timerDelay.Stop();
+			RaiseCriteriaChanged();
 		}
 
 		private void criteria_Changed(object sender, System.EventArgs e)
+		{
+			timerDelay.Stop();
+			RaiseCriteriaChanged();
+		}
+
+		private void FlushPendingSearch()
+		{
+			if (timerDelay.Enabled)
+			{
+				timerDelay.Stop();
+				RaiseCriteriaChanged();
+			}
+		}
+
+		private void RaiseCriteriaChanged()
 		{
 			if (OnSearchCriteriaChanged != null)
 				OnSearchCriteriaChanged(this, Criteria, SearchSongNameOnly);
